Clicking a saved filter scheme should make the stock-bill column list match that scheme, but today it only half does. The columns always come out in one built-in order, whatever order the scheme's settings name them in. A scheme with no column settings leaves the previously clicked scheme's list in place, and settings that hide the same column twice make the click fail.

Wanted: columns follow the scheme's order, and columns it does not name come last in the built-in order. A scheme without settings shows every column in the built-in order. A repeated column keeps its first place and stays hidden if any mention hides it.

The column list is supposed to describe the scheme the user has just clicked. ControlShowHide reads the scheme's column settings, takes F from each entry as the field key and V as its visibility, and passes on only the keys that are not visible. Everything else the settings say is gone by the time the list is built, including the sequence in which the scheme names its columns.

AddDecimalFields then makes 24 calls to AddColumnField, one per stock-bill column, and numbers them with colIndex++ in the order those calls are written. The index therefore belongs to the source text and not to the scheme. Nothing handed to the method could alter it, because its only scheme input is a dictionary of hidden keys.

The second gap is the early return. When the parsed settings are null or empty, ControlShowHide returns without calling AddShowHide, so the list built for the previous scheme survives. If one scheme hides FISLOT and the user then clicks a scheme with no settings, FISLOT stays hidden under a scheme that never asked for it. The cached showHideFieldsJson also still belongs to the earlier scheme, so the later replay repeats the mistake.

The third gap is dictionary.Add. Two entries that both hide the same F make it throw, and the click ends in an exception rather than a column list. Since I am going to read every entry for its position as well, I have to decide what a repeated key means, and this is the right place to settle it.

Take settings that name FISBillNo visible, FISLOT not visible and FISMaterialId visible, in that order. Under the present lines FISMaterialId gets index 1, FISMaterialName 2, FSpecification 3, FISBillNo 4, and FISLOT sits at 20, hidden. With the new lines FISBillNo gets 1, FISLOT gets 2 and is still hidden, FISMaterialId gets 3, and the unnamed columns follow from FISMaterialName at 4 and FSpecification at 5. The last index is still 24.

For the empty case, suppose that scheme is clicked first and one without settings second. Today the second click changes nothing, so FISLOT remains hidden. Afterwards the second click calls AddShowHide with an empty dictionary and an empty order, so all 24 columns are visible and FISMaterialId is back at index 1. I prefer this to leaving the list alone, because the result of a click should depend on the scheme clicked and not on what was clicked before it.

To number columns after arranging them, I need the fixed set as data before any ColumnField exists. The index goes into AddColumnField as an argument, so the arranging has to come first. The alternative is to build the ColumnField objects as now and renumber them afterwards, but that relies on the index being writable on a platform class, which nothing here demonstrates. A small private holder with a field key and a caption avoids the question. It also means each key is written once per column, where today it appears twice in every call.

The captions still go through ResManager.LoadKDString with the same texts and resource ids, and GetStockColumns creates the entries on every call. I deliberately do not hold them in a static list, because that would pin the captions to whichever language was active when the list was first created.

ArrangeByScheme walks the scheme's keys, moves each matching column from the fixed set to the result, and appends whatever is left. Removing a column once it is placed does two jobs. The remainder keeps its built-in order, and a key named a second time finds nothing, so the first position wins without separate bookkeeping. A key outside the fixed set also finds nothing and is passed over, which matches today's behaviour, where such a key in the dictionary has no effect on any column. Matching stays case-sensitive, as the dictionary lookup is now.

Putting unnamed columns last is a choice. Slotting them in beside their built-in neighbours would be ambiguous once those neighbours have moved, while the end of the list is predictable and leaves the scheme's own sequence unbroken. A scheme saved before some column joined the set would simply show that column at the end, visible, as an absent key is visible today.

For visibility I replace Add with an indexer assignment that only ever stores false. If a column is named once visible and once not, it ends up hidden, exactly as at present, and two hidden mentions now give the same result instead of an exception. One small difference follows from recording positions: F is now read for visible entries too, so a visible entry with no F would fail where it used to be skipped. An entry that names no column is probably never saved, so I do not add handling for it.

GetFilterHideShowJson needs a matching adjustment. It passes ColumnSetting straight to the JSONArray constructor, and I would rather not depend on how that constructor treats a null or empty string. Returning null in that case brings it to the check in ControlShowHide, which already tests for null or empty. Settings holding an empty array end in the same default list whether that check catches them or the loop simply has nothing to visit.

AddShowHide and AddDecimalFields are private, so they can take the extra order parameter freely. AddColumnField is public and other code may call it, so its signature and its dictionary argument stay as they are. The opening comment, the summary on showHideFieldsJson and the comments about indexes and the early return have to be brought into line as well, since they describe a fixed order or a list left untouched.

The assumption still to be checked is that the sequence of entries in the saved settings is the order the user arranged. It probably is, since the settings are an array with one entry per column. Tests should pin down the three-entry example with its indexes, a click on a scheme without settings after one that hides FISLOT, a column hidden twice, a column named once visible and once hidden, and a key outside the fixed set. One more should name all 24 columns in the built-in order and expect the indexes that come out today.

@@ -2,8 +2,10 @@
  * Drives the field show/hide tab of a purchase-expense allocation stock filter from saved filter
  * schemes. Clicking a scheme node stores its id and loads that scheme's column settings through a
  * FilterModel. The FilterModel is built on the HS_PurchaseExpenseAllocationFilter metadata with
- * form id STK_V_INSTOCK. Every column marked not visible is collected, and the column list is
- * rebuilt from a fixed set of stock-bill columns with the collected ones hidden. The resulting
+ * form id STK_V_INSTOCK. Every column marked not visible is collected, together with the order in
+ * which the scheme names its columns. The column list is rebuilt from a fixed set of stock-bill
+ * columns in that order, with the collected ones hidden and the columns the scheme does not name
+ * at the end. A scheme without column settings shows every column in default order. The resulting
  * JSON is pushed to the show/hide control, cached, and replayed whenever FENTITYSELECT is about to
  * change. OnInitializeService must have run before any node click, because scheme loading uses the
  * service provider it captures.
@@ -30,11 +32,28 @@
 	[Description("采购费用分配库存单据过滤")]
 	public class HSPurchaseExpenseAllocateStockFilter : AbstractCostFilter
 	{
+		/// <summary>
+		/// One column of the fixed stock-bill set, before it is given an index and a visibility.
+		/// </summary>
+		private class StockColumn
+		{
+			public string FieldName { get; private set; }
+
+			public LocaleValue Caption { get; private set; }
+
+			public StockColumn(string fieldName, string caption)
+			{
+				FieldName = fieldName;
+				Caption = new LocaleValue(caption);
+			}
+		}
+
 		private Dictionary<string, ColumnField> savedSchemaColumnDict;
 
 		/// <summary>
-		/// Last column list built by AddShowHide and replayed by BeforeUpdateValue; until a scheme
-		/// has been processed it still holds its default null.
+		/// Last column list built by AddShowHide and replayed by BeforeUpdateValue. A scheme without
+		/// column settings replaces it too, with the default list; until a scheme has been processed
+		/// it still holds its default null.
 		/// </summary>
 		private JSONArray showHideFieldsJson;
 
@@ -74,7 +93,7 @@
 			serviceProvider = e.ServiceProvider;
 		}
 
-		private void AddShowHide(Dictionary<string, bool> schemeShowHideDic)
+		private void AddShowHide(Dictionary<string, bool> schemeShowHideDic, List<string> schemeFieldOrder)
 		{
 			FieldShowHide control = View.GetControl<FieldShowHide>(CommonFilterConst.ControlKey_FieldShowHide);
 			// Without a show/hide control on the form there is nothing to update, and the cached
@@ -86,7 +105,7 @@
 
 			ICommonFilterModelService commonFilterModelService = (ICommonFilterModelService)Model;
 			List<ColumnField> list = new List<ColumnField>();
-			AddDecimalFields(list, schemeShowHideDic);
+			AddDecimalFields(list, schemeShowHideDic, schemeFieldOrder);
 			// The model's column object is cleared first, so each call starts from an empty column
 			// set instead of adding to columns from a previously clicked scheme.
 			commonFilterModelService.ColumnObject.ClearAll();
@@ -105,38 +124,51 @@
 			control.SetShowHideFields(showHideFieldsJson);
 		}
 
-		private void AddDecimalFields(List<ColumnField> columnFields, Dictionary<string, bool> schemeShowHideDic)
-		{
-			// Indexes run from 1 upward in call order, so the 24 columns below get indexes 1 to 24
-			// and moving a line changes the indexes of the columns after it.
+		private void AddDecimalFields(List<ColumnField> columnFields, Dictionary<string, bool> schemeShowHideDic, List<string> schemeFieldOrder)
+		{
+			// Indexes run from 1 upward in the arranged order, so the 24 columns get indexes 1 to 24
+			// and a column the scheme names earlier gets a lower index.
 			int colIndex = 1;
 			// Because ControlShowHide only stores false entries, a key present in the dictionary
 			// (for example FISLOT) gives false for both the visible and default-visible flags, and
 			// an absent key gives true for both.
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("物料编码", "003043000010690", SubSystemType.FI)), "FISMaterialId", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISMaterialId"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("物料名称", "003043000010691", SubSystemType.FI)), "FISMaterialName", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISMaterialName"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("规格型号", "003043000010692", SubSystemType.FI)), "FSpecification", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FSpecification"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("库存单号", "0034861000027623", SubSystemType.FI)), "FISBillNo", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISBillNo"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("库存序号", "0034861000027624", SubSystemType.FI)), "FISSEQ", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISSEQ"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("数量", "0034861000027977", SubSystemType.FI)), "FISQty", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISQty"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("总成本", "0034861000027626", SubSystemType.FI)), "FISAmount", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISAmount"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("总成本（本位币）", "0034861000027627", SubSystemType.FI)), "FISAmount_LC", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISAmount_LC"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("金额（本位币）", "0034861000027628", SubSystemType.FI)), "FISBILLAMOUNT_LC", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISBILLAMOUNT_LC"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("本次分配金额", "0034861000027620", SubSystemType.FI)), "FISDistributeAmt", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISDistributeAmt"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("累计分配金额", "0034861000027629", SubSystemType.FI)), "FISAllDistributeAmt", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISAllDistributeAmt"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("分配权重", "003043000010738", SubSystemType.FI)), "FISDistributeValue", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISDistributeValue"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("币别（原币）", "0034861000027621", SubSystemType.FI)), "FISCurrencyId", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISCurrencyId"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("基本单位", "003043000010695", SubSystemType.FI)), "FISUNITID", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISUNITID"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("单价", "003043000010697", SubSystemType.FI)), "FISPrice", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISPrice"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("业务日期", "003043000010702", SubSystemType.FI)), "FISBusinessDate", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISBusinessDate"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("结算组织", "0034861000027622", SubSystemType.FI)), "FISSettleOrgId", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISSettleOrgId"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("供应商", "003043000022610", SubSystemType.FI)), "FISSupplierId", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISSupplierId"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("库存组织", "003043000000367", SubSystemType.FI)), "FISSTOCKORGID", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISSTOCKORGID"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("批号", "003043000010693", SubSystemType.FI)), "FISLOT", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISLOT"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("仓库", "003043000000370", SubSystemType.FI)), "FISSTOCKID", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISSTOCKID"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("单据名称", "0034861000027630", SubSystemType.FI)), "FISBillType", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FISBillType"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("订单单号", "0034861000027631", SubSystemType.FI)), "FPOORDERNO", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FPOORDERNO"));
-			AddColumnField(columnFields, new LocaleValue(ResManager.LoadKDString("备注", "003043000023825", SubSystemType.FI)), "FIsNote", colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, "FIsNote"));
+			foreach (StockColumn column in ArrangeByScheme(GetStockColumns(), schemeFieldOrder))
+			{
+				AddColumnField(columnFields, column.Caption, column.FieldName, colIndex++, schemeShowHideDic, IsShow(schemeShowHideDic, column.FieldName));
+			}
+		}
+
+		private List<StockColumn> GetStockColumns()
+		{
+			// The line order here is the default column order. The list is created on every call, so
+			// the captions are loaded anew each time and ArrangeByScheme may take columns out of it.
+			return new List<StockColumn>
+			{
+				new StockColumn("FISMaterialId", ResManager.LoadKDString("物料编码", "003043000010690", SubSystemType.FI)),
+				new StockColumn("FISMaterialName", ResManager.LoadKDString("物料名称", "003043000010691", SubSystemType.FI)),
+				new StockColumn("FSpecification", ResManager.LoadKDString("规格型号", "003043000010692", SubSystemType.FI)),
+				new StockColumn("FISBillNo", ResManager.LoadKDString("库存单号", "0034861000027623", SubSystemType.FI)),
+				new StockColumn("FISSEQ", ResManager.LoadKDString("库存序号", "0034861000027624", SubSystemType.FI)),
+				new StockColumn("FISQty", ResManager.LoadKDString("数量", "0034861000027977", SubSystemType.FI)),
+				new StockColumn("FISAmount", ResManager.LoadKDString("总成本", "0034861000027626", SubSystemType.FI)),
+				new StockColumn("FISAmount_LC", ResManager.LoadKDString("总成本（本位币）", "0034861000027627", SubSystemType.FI)),
+				new StockColumn("FISBILLAMOUNT_LC", ResManager.LoadKDString("金额（本位币）", "0034861000027628", SubSystemType.FI)),
+				new StockColumn("FISDistributeAmt", ResManager.LoadKDString("本次分配金额", "0034861000027620", SubSystemType.FI)),
+				new StockColumn("FISAllDistributeAmt", ResManager.LoadKDString("累计分配金额", "0034861000027629", SubSystemType.FI)),
+				new StockColumn("FISDistributeValue", ResManager.LoadKDString("分配权重", "003043000010738", SubSystemType.FI)),
+				new StockColumn("FISCurrencyId", ResManager.LoadKDString("币别（原币）", "0034861000027621", SubSystemType.FI)),
+				new StockColumn("FISUNITID", ResManager.LoadKDString("基本单位", "003043000010695", SubSystemType.FI)),
+				new StockColumn("FISPrice", ResManager.LoadKDString("单价", "003043000010697", SubSystemType.FI)),
+				new StockColumn("FISBusinessDate", ResManager.LoadKDString("业务日期", "003043000010702", SubSystemType.FI)),
+				new StockColumn("FISSettleOrgId", ResManager.LoadKDString("结算组织", "0034861000027622", SubSystemType.FI)),
+				new StockColumn("FISSupplierId", ResManager.LoadKDString("供应商", "003043000022610", SubSystemType.FI)),
+				new StockColumn("FISSTOCKORGID", ResManager.LoadKDString("库存组织", "003043000000367", SubSystemType.FI)),
+				new StockColumn("FISLOT", ResManager.LoadKDString("批号", "003043000010693", SubSystemType.FI)),
+				new StockColumn("FISSTOCKID", ResManager.LoadKDString("仓库", "003043000000370", SubSystemType.FI)),
+				new StockColumn("FISBillType", ResManager.LoadKDString("单据名称", "0034861000027630", SubSystemType.FI)),
+				new StockColumn("FPOORDERNO", ResManager.LoadKDString("订单单号", "0034861000027631", SubSystemType.FI)),
+				new StockColumn("FIsNote", ResManager.LoadKDString("备注", "003043000023825", SubSystemType.FI))
+			};
 		}
 
 		private bool IsShow(Dictionary<string, bool> schemeShowHideDic, string fieldName)
@@ -150,6 +182,29 @@
 			}
 
 			return true;
+		}
+
+		private List<StockColumn> ArrangeByScheme(List<StockColumn> columns, List<string> schemeFieldOrder)
+		{
+			List<StockColumn> arranged = new List<StockColumn>();
+			foreach (string fieldName in schemeFieldOrder)
+			{
+				// A key outside the fixed set is passed over, and so is a repeated key, because its
+				// column has already been taken out of the list.
+				StockColumn column = columns.Find(delegate (StockColumn candidate)
+				{
+					return candidate.FieldName == fieldName;
+				});
+				if (column != null)
+				{
+					arranged.Add(column);
+					columns.Remove(column);
+				}
+			}
+
+			// What is left was not named by the scheme and follows in default order.
+			arranged.AddRange(columns);
+			return arranged;
 		}
 
 		public void AddColumnField(List<ColumnField> columnFields, LocaleValue caption, string fieldName, int colIndex, Dictionary<string, bool> schemeShowHideDic, bool defaultVisible = false)
@@ -176,6 +231,13 @@
 			// ControlShowHide reads each entry's F member as the field key and V as its
 			// visibility.
 			SchemeEntity schemeEntity = LoadSehemeBySchemeId(fSchemeId);
+			// Without a setting there is nothing to parse; ControlShowHide takes null as a request
+			// for the default list.
+			if (ObjectUtils.IsNullOrEmpty(schemeEntity.ColumnSetting))
+			{
+				return null;
+			}
+
 			return new JSONArray(schemeEntity.ColumnSetting);
 		}
 
@@ -187,26 +249,31 @@
 			}
 
 			JSONArray filterHideShowJson = GetFilterHideShowJson(schemeId);
-			// An empty column setting returns early and leaves the current show/hide list as it
-			// is.
+			Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
+			List<string> schemeFieldOrder = new List<string>();
+			// An empty column setting rebuilds the default list, every column visible in default
+			// order, so nothing of a previously clicked scheme remains.
 			if (ObjectUtils.IsNullOrEmpty(filterHideShowJson))
 			{
+				AddShowHide(dictionary, schemeFieldOrder);
 				return;
 			}
 
-			Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
 			foreach (Dictionary<string, object> item in (List<object>)filterHideShowJson)
 			{
+				// Every entry counts for the column order, whether it is visible or not.
+				string fieldName = item["F"].ToString();
+				schemeFieldOrder.Add(fieldName);
 				// Only entries whose V converts to false are recorded, each as F mapped to false;
-				// a repeated F would make Dictionary.Add throw.
+				// a repeated F stays hidden once any of its entries hides it.
 				if (!Convert.ToBoolean(item["V"]))
 				{
-					dictionary.Add(item["F"].ToString(), value: false);
+					dictionary[fieldName] = false;
 				}
 			}
 
 			// The dictionary may be empty, in which case every column is rebuilt as visible.
-			AddShowHide(dictionary);
+			AddShowHide(dictionary, schemeFieldOrder);
 		}
 
 		private SchemeEntity LoadSehemeBySchemeId(string fSchemeId)
